Module effects with more than 2047 area positions do not survive the trip. The count field is 11 bits wide, yet the sender writes the full list size, so the receiver gets a wrong count and can lose most or all of the positions. An oversized list should arrive as its first 2047 positions, in order. The wire format and smaller lists must stay as they are.

When the area list has entries, the serializer casts its Count to uint, writes it in 11 bits, and then loops over the whole list writing one packed vector per entry. The comment there already says that at most 2047 positions can be sent and read back, but nothing enforces it. Past that point the count field and the number of vectors behind it disagree, and the reader has only the count to go by.

Take a list of 2050 positions. Today the loop writes 2050 vectors, while the count needs twelve bits. WriteBits probably keeps the low bits, in which case the reader sees 2 and rebuilds only two positions. With exactly 2048 the low eleven bits are zero, so the effect arrives with no area at all. If WriteBits does not mask its input, the extra bit could disturb neighbouring data instead, which is no better. With the count capped, both lists send 2047 as the count, followed by exactly 2047 vectors, and the receiver gets the first 2047 entries in their original order. The one or three entries at the tail are dropped.

I cap on the sending side because that is where the count and the vectors drift apart. A wider count field would carry more positions, but it changes the layout, and both ends are registered through uLink's BitStreamCodec, so an older peer would misread everything from the count onwards. Throwing on an oversized list would lose the whole effect, which is harsher than losing the tail. Splitting the effect over several messages is not something a codec for a single value can decide.

The limit should follow from the field width instead of being a second number to keep in step, so I give the width a name, derive the maximum from it, and have both the writer and the reader use that width. It remains 11, so the layout does not move. Working out the count first also lets one write cover every case: a null or empty list gives zero, the same 11-bit zero as the separate branch writes today, and the loop then does nothing. A list of three still produces a count of 3 and three vectors with the same range and 19-bit precision. The sender's own list is only read, never shortened.

A test should round-trip null, empty, one, 2047, 2048 and 2050 positions. The first two should come back as null, the next two with their full count, and the last two with 2047 entries matching the start of the source list within packing error. It should also compare the bytes for a small list with today's output. One thing still has to be checked separately: whether the shared bit buffer can hold a message close to the limit, since capping the count does nothing for a capacity problem below 2047.

@@ -245,6 +245,17 @@
         return m_PlayerStateForProxyVehicle;
     }
 
+    /// <summary>
+    /// Bit width of the area position count in the module effect codec. Part of the message layout,
+    /// so both ends must agree on it.
+    /// </summary>
+    private const int AREA_POSITION_COUNT_BITS = 11;
+
+    /// <summary>
+    /// Largest count that fits in AREA_POSITION_COUNT_BITS. Positions beyond it are not sent.
+    /// </summary>
+    private const int MAX_AREA_POSITIONS = (1 << AREA_POSITION_COUNT_BITS) - 1;
+
     // AddModuleEffectData codec
     public static void SerializeAddModuleEffectData(BitStream stream, object value, params object[] CodecOptions)
     {
@@ -276,20 +287,17 @@
         m_BitBuffer.Write(m_AddModuleEffectData.m_SpecialAttack);
         // Null and empty lists both encode as a zero count, and the reader turns a zero count into
         // null, so an empty list arrives as null.
-        if (m_AddModuleEffectData.m_AreaPositions != null && m_AddModuleEffectData.m_AreaPositions.Count > 0)
-        {
-            // The count has 11 bits, so at most 2047 positions can be sent and read back, each as
-            // one packed vector.
-            m_BitBuffer.WriteBits((uint)m_AddModuleEffectData.m_AreaPositions.Count, /* 2048, 11*/11);
-            for (int i = 0; i < m_AddModuleEffectData.m_AreaPositions.Count; ++i)
-            {
-                m_BitBuffer.WritePackedVector3(m_AddModuleEffectData.m_AreaPositions[i], 100.0f, /* 19*/19);
-            }
-        }
-        else
-        {
-            uint numberOfPositions = 0;
-            m_BitBuffer.WriteBits(numberOfPositions, /* 2048, 11*/11);
+        int numberOfPositions = 0;
+        if (m_AddModuleEffectData.m_AreaPositions != null)
+        {
+            // The count and the vectors after it must agree, so a list too long for the count field
+            // is cut to its first MAX_AREA_POSITIONS entries.
+            numberOfPositions = Mathf.Min(m_AddModuleEffectData.m_AreaPositions.Count, MAX_AREA_POSITIONS);
+        }
+        m_BitBuffer.WriteBits((uint)numberOfPositions, AREA_POSITION_COUNT_BITS);
+        for (int i = 0; i < numberOfPositions; ++i)
+        {
+            m_BitBuffer.WritePackedVector3(m_AddModuleEffectData.m_AreaPositions[i], 100.0f, /* 19*/19);
         }
         // The bit buffer goes out as one byte array before the view ID, and the reader must take
         // them in that same order.
@@ -332,7 +340,7 @@
         m_AddModuleEffectData.m_SpecialIndex = (int)m_BitBuffer.ReadBits(1);
         m_AddModuleEffectData.m_SpecialAttack = m_BitBuffer.ReadBool();
         // Count read with the same 11-bit width it was written with, so 0 to 2047.
-        uint areaPositions = m_BitBuffer.ReadBits(/* 2048, 11*/11);
+        uint areaPositions = m_BitBuffer.ReadBits(AREA_POSITION_COUNT_BITS);
         if (areaPositions > 0)
         {
             // A new list is allocated for each decode that has positions, so lists are not shared
